When a user reports missing appointments, the log can't explain it. Fetching a user's entries says nothing when the ETag is missing or unknown, when the answer comes from the cache, or when the date range drops entries. Please make each of these outcomes traceable in the log, with the affected user and client, and the ETag where there is one. Returned results and error codes must stay as they are.

The entry query can end in several ways that leave no trace. If newSearch is set and the ETag is Guid.Empty, the caller gets error -2015 and null, and nothing is logged. If newSearch is false, the stored result is either returned directly or refused with -2016, and neither outcome is logged. After a real fetch, the Info message goes out before the dateFrom and dateTo filters run, so it cannot show how many entries survive them. An empty calendar caused by a narrow range therefore looks the same as any other successful fetch, and a replayed list looks as if no request had arrived at all.

I want the messages at the points where these decisions are made, because only there are the ETag, the key and the two counts all known. The two ETag refusals go out at Error with GetError4Log and the client's log string. The unknown-ETag message also carries the ETag and userGuid, because that pair is what GetCacheResultDatas looks up. Replays and stores are both written at Info with the same pair. If stores were only visible at a lower level, a refused ETag could not be matched to whether it had ever been stored for that user.

For the filters I keep the entry count from before they run and write one line afterwards, rather than one line per filter. The line appears only when at least one bound is above DateTime.MinValue, so an unbounded query gains no filter message. If just one bound is set, the other prints as 0001-01-01T00:00:00, which matches the existing convention that the minimum value means no bound. The sortable date format keeps the text independent of the server's culture.

Take three entries on one day, 08:30 to 12:00, 09:00 to 10:00 and 13:00 to 17:30, queried with dateFrom 09:00 and dateTo 17:00. The first fails the start filter and the third fails the end filter, so one entry is returned. Today nothing after the filters says so; with the change the log reads "1 of 3 Appointment left" together with both bounds. If newSearch is true, a further line records that one entry was cached under the ETag. Asking again with newSearch false and an ETag that has no stored result still gives -2016 and null, but the log now names that ETag and user.

The conditions, the filters, the cache call and the returned values are unchanged. The replay message reads Count on the cached list, which is safe for results stored here because they wrap a list that is never null; whether anything else stores an AppointmentCacheResult without a list still has to be checked. A test should pin one message for each ETag refusal, the replay count, and the before and after counts for a bounded query. It should also confirm that an unbounded query writes no filter line.

@@ -164,6 +164,7 @@
       if (findOptions.newSearch.HasValue && findOptions.eTag == Guid.Empty)
       {
         error4User = new ErrorInfo(-6, -2015, "Es wurde kein ETag angebenen.");
+        m_Log.Error("{0} user {1} {2}", error4User.GetError4Log(), userGuid, m_Client.ToLogString());
         return null;
       }
       // A replay makes no server call and returns the list exactly as it was cached, so dateFrom
@@ -174,10 +175,17 @@
       {
         cacheResult = (AppointmentCacheResult)base.m_cacheManager.GetCacheResultDatas(userGuid, findOptions.eTag);
         if (cacheResult != null)
+        {
+          m_Log.Info("{0} Appointment replayed from cache for user {1} and ETag {2} {3}",
+            cacheResult.Appointments.Count, userGuid, findOptions.eTag, m_Client.ToLogString());
           return cacheResult.Appointments;
+        }
         else
         {
           error4User = new ErrorInfo(-6, -2016, "Der ETag ist ungültig.");
+          // User and ETag together form the cache key, so both are needed to trace the miss.
+          m_Log.Error("{0} user {1} and ETag {2} {3}",
+            error4User.GetError4Log(), userGuid, findOptions.eTag, m_Client.ToLogString());
           return null;
         }
       }
@@ -199,6 +207,7 @@
             m_Log.Info(logMessage);
             foreach (var appointmentEntry in asnRes.listAppointments.elements)
               newEntrys.Add(new AppointmentEntry(appointmentEntry));
+            int countBeforeFilter = newEntrys.Count;
             // DateTime.MinValue means no bound, and each filter requires full containment. With
             // dateFrom 09:00, an entry starting at 08:30 is dropped even if it runs until noon;
             // with dateTo 17:00, an entry ending at 17:30 is dropped.
@@ -206,10 +215,20 @@
               newEntrys = newEntrys.Where((a) => a.dateStart >= findOptions.dateFrom).ToList();
             if (findOptions.dateTo > DateTime.MinValue)
               newEntrys = newEntrys.Where((a) => a.dateEnd <= findOptions.dateTo).ToList();
+            // Logged only for a bounded query; a bound that is not set prints as DateTime.MinValue.
+            if (findOptions.dateFrom > DateTime.MinValue || findOptions.dateTo > DateTime.MinValue)
+            {
+              m_Log.Info("{0} of {1} Appointment left for user {2} after filter from {3:s} to {4:s} {5}",
+                newEntrys.Count, countBeforeFilter, sOwner, findOptions.dateFrom, findOptions.dateTo, m_Client.ToLogString());
+            }
             // The list is stored only when newSearch is true, and only after filtering, so later
             // replays with this ETag return the filtered list.
             if(findOptions.newSearch == true)
+            {
               base.m_cacheManager.AddCacheResult(userGuid, findOptions.eTag, new AppointmentCacheResult(newEntrys));
+              m_Log.Info("{0} Appointment cached for user {1} and ETag {2} {3}",
+                newEntrys.Count, userGuid, findOptions.eTag, m_Client.ToLogString());
+            }
             return newEntrys;
           }
         case E_PROTOCOLERROR.E_PROTOCOLERROR_REJECT_USER:
